The owned-titles report always lists every title in two long sections. Once the catalogue grows, finding, say, the Prismatic titles means scrolling through all the Gold and Silver cards in between. Add a way to narrow the report to one tier: All, Prismatic, Gold or Silver, chosen from buttons at the top-left of the overlay, opposite the close button.

The headline should still show overall progress across the whole catalogue. The two sections should show only the chosen tier, with counts to match. Every new opening of the report should start on All.

Today `Draw` rebuilds two lists on every OnGUI call. Every catalogue title the player owns goes into `owned`, including hidden ones. Every title that is not owned and not hidden goes into `unowned`. Both lists are sorted by `SortTiered`, so Prismatic comes first, then Gold, then Silver, then name. The headline prints `owned.Count` against `owned.Count + unowned.Count`. The sections follow one after another in a scrolled group.

The tier ordering exists, but there is no way to isolate a tier. The only navigation is the mouse wheel at 34 px per notch. Someone checking which Gold titles are still missing has to scroll past everything else. A tier filter is the natural next option, because the file already has everything it needs. `TierRank` maps a tier string to 0, 1 or 2. `HexRuntime.EffectiveTier(state, def)` gives the tier the cards are coloured and sorted by. `ChoiceUI.TierColor` and `ChoiceUI.TierCn` give the colour and display name for a tier string.

I will keep the filter as a private static int, `tierFilter`, next to `scroll` and `hovered`. A value of -1 means all tiers. Otherwise it holds a `TierRank` value. Storing the rank instead of the tier string means the filter test and the sort use the same mapping. It also means "Silver" keeps its present meaning of "Silver and anything else", because `TierRank` returns 2 for any unknown tier. A small static array of the four button tiers, with null standing for All, drives the button row. The rank and label for each button come from that array, so the button set cannot fall out of step with `TierRank`.

The filter is matched against `EffectiveTier(s, def)`, not any raw tier field. The card's tier label and frame colour in `DrawCard` come from `EffectiveTier` as well. A card shown under the Gold filter will therefore always be drawn as Gold.

For the list building, I considered filtering the finished lists afterwards. That would lose the catalogue totals the headline needs. Instead, the loop first skips hidden titles the player does not own, exactly as today. It then counts the title toward `ownedTotal` or `unownedTotal`, and only then applies the tier test before adding the title to `owned` or `unowned`. The headline uses the two totals. Under the All filter they equal the list counts, so the headline text stays byte-for-byte what it is now. The section headers keep using `owned.Count` and `unowned.Count`, so they now report the filtered counts.

The buttons live in a helper, `DrawTierFilter`, drawn right after the hint label. The row starts at x 36 and y 30. Each button is 76 by 30 px with a 6 px gap, so the four buttons end at x 358. That mirrors the close button at `sw - 132f`, y 28, on the other side. The row stays clear of the area, which starts at `sh * 0.125f`. A row under the hint label would collide with the area on a 720 px screen: the hint ends near y 85, and the area starts at y 90. The active button is tinted with its full tier colour through `GUI.backgroundColor`. The others get the same colour at 45 % brightness. All uses a neutral grey. The helper resets `GUI.backgroundColor` to white afterwards, the same discipline the close button follows. The buttons use a new cached `filterStyle`, a copy of the skin button at font size 13. It joins the CJK font loop in `EnsureStyles`, so the Chinese labels render with the same font as the rest of the overlay.

A click sets `tierFilter` and resets `scroll` to 0. A new filter usually means a much shorter content height, and starting at the top is what a user expects. The button is processed after the lists for this event were already built. The next OnGUI event rebuilds them with the new filter, so the next repaint shows the change. The `scroll` of 0 set in the same event is always within the later clamp `Mathf.Clamp(scroll, 0f, maxScroll)`. Clicking the already active button does nothing, so it does not jump the scroll position.

`Toggle` resets `tierFilter` to -1 next to the existing `scroll = 0f`. Each opening then starts on the full report, as the task asks, and the list behaves the same whether or not the filter was touched last time. `Close` does not need to change. The filter is read only by `Draw`, and `Draw` returns immediately while the list is closed.

Here is an example at 1920×1080 with 10 columns, where the area height is 810. Say the player owns 5 titles (1 Prismatic, 2 Gold, 2 Silver), and 40 visible titles are unowned (6 Prismatic, 14 Gold, 20 Silver). Today the headline reads "已获得 5 / 45". `SectionHeight` gives 34 + 170 + 8 = 212 for the owned section and 34 + 4 × 170 + 8 = 722 for the unowned one. That makes `contentH` 934 and `maxScroll` 124. With the Prismatic filter, the headline still reads "已获得 5 / 45". The sections read "已获得（1）" and "未获得（6）", each one row tall, so `contentH` is 424, `maxScroll` is 0, and the scroll thumb disappears. With the Silver filter the sections show 2 and 20, which gives 212 + 382 = 594, also without a thumb.

Several edge cases follow. A filtered section can be empty. `SectionHeight` already gives an empty section its 42 px header and padding, and `DrawSection` advances y by the same amount, so the scroll range stays correct. Hidden owned titles still appear under their own tier, and hidden unowned ones stay out of both the lists and the totals, as before. Hover only comes from drawn cards, so a filtered-out title can never light up the description bar.

The public surface does not change. `Open`, `Toggle`, `Close` and `Draw` keep their signatures and behaviour. The plugin's key handling and the tests asserting `OwnedList.Open` are not affected, and neither is the hint text. A test should pin down that `Toggle` and `Close` still flip `Open` as before. If the filter gets a test hook, a test should also check that Toggle always reopens on All. The list partition is worth pinning as well: hidden unowned titles are excluded from the totals, and unknown tiers fall under Silver. The drawing itself needs OnGUI, so the visual row is best checked by hand at a narrow resolution such as 1280×720.

@@ -35,6 +35,13 @@
         /// the description bar. If two cards contain the mouse, the last one drawn wins.
         /// </summary>
         private static AugmentDef hovered;
+        /// <summary>
+        /// TierRank value the sections are narrowed to, or -1 for every tier. Reset to -1 on each
+        /// open. The headline keeps counting the whole catalogue regardless of this filter.
+        /// </summary>
+        private static int tierFilter = -1;
+        // Filter buttons in display order; null stands for "all tiers".
+        private static readonly string[] FilterTiers = { null, "Prismatic", "Gold", "Silver" };
 
         /// <summary>
         /// Ensures the cursor state from before opening is saved only once and restored only once.
@@ -52,7 +59,7 @@
 
         // local GUIStyle cache (built once)
         private static Font cjkFont;
-        private static GUIStyle titleStyle, sectionStyle, nameStyle, tierStyle, hintStyle, closeStyle, hoverBarStyle;
+        private static GUIStyle titleStyle, sectionStyle, nameStyle, tierStyle, hintStyle, closeStyle, hoverBarStyle, filterStyle;
         private static bool stylesReady;
 
         public static bool Open { get; private set; }
@@ -77,6 +84,7 @@
             if (s == null) return;
             owner = s;
             scroll = 0f;
+            tierFilter = -1;
             if (!cursorSaved)
             {
                 prevCursorVisible = Cursor.visible;
@@ -126,9 +134,10 @@
             tierStyle = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.MiddleCenter };
             hintStyle = new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(1f, 1f, 1f, 0.55f) } };
             closeStyle = new GUIStyle(GUI.skin.button) { fontSize = 15, alignment = TextAnchor.MiddleCenter };
+            filterStyle = new GUIStyle(GUI.skin.button) { fontSize = 13, alignment = TextAnchor.MiddleCenter };
             hoverBarStyle = new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.UpperLeft, wordWrap = true, richText = true, normal = { textColor = new Color(0.86f, 0.88f, 0.92f, 1f) } };
             if (cjkFont != null)
-                foreach (var st in new[] { titleStyle, sectionStyle, nameStyle, tierStyle, hintStyle, closeStyle, hoverBarStyle })
+                foreach (var st in new[] { titleStyle, sectionStyle, nameStyle, tierStyle, hintStyle, closeStyle, hoverBarStyle, filterStyle })
                     st.font = cjkFont;
             stylesReady = true;
         }
@@ -160,6 +169,32 @@
             if (tier == "Prismatic") return 0;
             if (tier == "Gold") return 1;
             return 2; // Silver and anything else
+        }
+
+        /// <summary>
+        /// Row of tier filter buttons at the top-left, mirroring the close button. The active one
+        /// is tinted with its full tier colour. Picking a different tier jumps back to the top,
+        /// since the content height usually changes a lot.
+        /// </summary>
+        private static void DrawTierFilter()
+        {
+            const float BtnW = 76f, BtnH = 30f, BtnGap = 6f;
+            for (int i = 0; i < FilterTiers.Length; i++)
+            {
+                string tier = FilterTiers[i];
+                int rank = tier == null ? -1 : TierRank(tier);
+                bool active = tierFilter == rank;
+                Color tc = tier == null ? new Color(0.8f, 0.8f, 0.85f) : ChoiceUI.TierColor(tier);
+                GUI.backgroundColor = active ? tc : new Color(tc.r * 0.45f, tc.g * 0.45f, tc.b * 0.45f);
+                var r = new Rect(36f + i * (BtnW + BtnGap), 30f, BtnW, BtnH);
+                string label = tier == null ? "全部" : ChoiceUI.TierCn(tier);
+                if (GUI.Button(r, label, filterStyle) && !active)
+                {
+                    tierFilter = rank;
+                    scroll = 0f;
+                }
+            }
+            GUI.backgroundColor = Color.white;
         }
 
         /// <summary>
@@ -192,20 +227,28 @@
 
             var owned = new List<AugmentDef>();
             var unowned = new List<AugmentDef>();
+            // Totals cover the whole catalogue; the lists only hold the filtered tier.
+            int ownedTotal = 0, unownedTotal = 0;
             foreach (var def in AugmentCatalog.All)
             {
                 // owned: shown even when hidden
-                if (s.owned.Contains(def.id)) owned.Add(def);
-                // unowned: hidden titles stay out of the catalogue
-                else if (!def.hidden) unowned.Add(def);
+                bool has = s.owned.Contains(def.id);
+                // unowned: hidden titles stay out of the catalogue (and out of the totals)
+                if (!has && def.hidden) continue;
+                if (has) ownedTotal++; else unownedTotal++;
+                if (tierFilter >= 0 && TierRank(HexRuntime.EffectiveTier(s, def)) != tierFilter) continue;
+                if (has) owned.Add(def); else unowned.Add(def);
             }
             SortTiered(owned, s);
             SortTiered(unowned, s);
 
             float sw = Screen.width, sh = Screen.height;
             Fill(new Rect(0f, 0f, sw, sh), new Color(0f, 0f, 0f, 0.74f));
-            GUI.Label(new Rect(0f, sh * 0.035f, sw, 34f), "海克斯大全 · 已获得 " + owned.Count + " / " + (owned.Count + unowned.Count), titleStyle);
+            GUI.Label(new Rect(0f, sh * 0.035f, sw, 34f), "海克斯大全 · 已获得 " + ownedTotal + " / " + (ownedTotal + unownedTotal), titleStyle);
             GUI.Label(new Rect(0f, sh * 0.035f + 38f, sw, 22f), "按 " + HextechPlugin.ListKey + " 或 Esc 关闭 · 滚轮翻页 · 单人时游戏已暂停", hintStyle);
+
+            // Tier filter (top-left); a change takes effect on the next OnGUI pass.
+            DrawTierFilter();
 
             // Close button (top-right)
             var closeRect = new Rect(sw - 132f, 28f, 96f, 34f);
